A lost sale with no recorded date currently reports the latest possible date, 31 December 9999. A lost sale is something that has already happened, so an undated row looks like the newest one. It comes first in a newest-first order and passes any "on or after" filter.

Undated rows should instead read as the earliest possible date, so that they rank as older than every dated sale. Their date text must stay empty, and rows with a date must not change. Callers should also be able to ask a row directly whether it has a date, without comparing against a special value.

The date lives in a `SmartDate` field that is created with `new SmartDate(false)`. The `false` means that an empty value stands at the maximum end of the range, not the minimum. When the row is read, `GetSmartDate` is passed the field's own `EmptyIsMin`, so a null `LostSaleDate` column follows the same rule. `LostSaleDate` then returns `.Date` as it is, and for an empty value that is `DateTime.MaxValue`.

Treating empty as the maximum suits something open-ended, such as an expiry that has not been set. It does not suit the date of an event in the past. Any code that orders or filters on `LostSaleDate` sees an undated row as lying almost eight thousand years ahead. The text property does not have this problem, because `.Text` gives an empty string for an empty `SmartDate`. The two properties therefore tell different stories about the same row.

Take two rows, one dated 5 March 2024 and one with a null date. Today the second returns 9999-12-31 from `LostSaleDate` and an empty string from `LostSaleDateString`. Sorted newest first, it sits above the March sale, and a filter for dates on or after 1 January 2024 keeps it. With empty treated as the minimum, the same row returns 0001-01-01 and still gives an empty string. It sorts below the March sale and the filter drops it. The March row gives the same date and text in both cases, because the flag only matters when the value is empty.

The smallest correct fix is to change the flag where the field is initialised. The read already takes its rule from the field, so the initial value and a null column move together and the `GetSmartDate` call can stay as it is. Hard-coding `true` in that call would also work for rows that are read, but it would leave two places to keep in step. The comments that describe the maximum rule do become false, both on the field and beside the read, so they have to change too.

I considered making `LostSaleDate` a nullable `DateTime`, which describes the data most honestly. It would change the type of a public property, though, and any caller that assigns it to a plain `DateTime` would stop compiling. Keeping the type and choosing the sensible end of the range avoids that. `WebLostSales` builds its items through `GetWebLostSale(dr)` and adds them to its list, and neither the signature nor the reading order of that path is affected.

Changing the special value does have a cost: code that recognises an undated row by comparing with `DateTime.MaxValue` will no longer find it. I don't want to send such code to `DateTime.MinValue`, which only repeats the same trap. So I add a read-only `HasLostSaleDate`, which returns the negation of the field's `IsEmpty`. It holds whichever end of the range stands for empty. Callers that compare with the maximum still have to be looked for, and so does any grid that generates its columns from the public properties, since it may pick up the new one.

There are edge cases to accept. A filter for dates on or before some day will now include undated rows where it used to leave them out, and a caller that minds can check `HasLostSaleDate` first. A column value of exactly 0001-01-01 would count as empty, which is harmless for a lost sale. Code that sends `LostSaleDate` back to SQL Server as a `datetime` parameter would need the same check, because that type starts at 1753.

A test should feed the factory a reader with one null and one real date. For the null row it should expect `DateTime.MinValue`, an empty `LostSaleDateString` and `HasLostSaleDate` false. For the dated row it should expect the stored date unchanged, non-empty text and `HasLostSaleDate` true. An ordering check, with the undated row last when sorted newest first, pins down the behaviour that motivates the change.

@@ -2,7 +2,8 @@
  * Read-only row of a company's lost sales: price book, item number and description, date and
  * quantity of the lost sale, memo, customer, location and reason. WebLostSales builds one per
  * result row through GetWebLostSale. The private constructor copies the columns of the reader's
- * current row into fields, which the properties return unchanged.
+ * current row into fields, which the properties return unchanged. A lost sale without a date
+ * counts as older than every dated one; HasLostSaleDate tells the two apart.
  */
 using System;
 using System.Text;
@@ -23,10 +24,11 @@
         private string _itemNumber = string.Empty;
         private string _itemDescription = string.Empty;
         /// <summary>
-        /// Starts as an empty SmartDate with EmptyIsMin false. If the LostSaleDate column is null,
-        /// LostSaleDate returns DateTime.MaxValue and LostSaleDateString returns an empty string.
-        /// </summary>
-        private SmartDate _lostSaleDate = new SmartDate(false);
+        /// Starts as an empty SmartDate with EmptyIsMin true. If the LostSaleDate column is null,
+        /// LostSaleDate returns DateTime.MinValue and LostSaleDateString returns an empty string.
+        /// A lost sale lies in the past, so a missing date must not read as a future one.
+        /// </summary>
+        private SmartDate _lostSaleDate = new SmartDate(true);
         /// <summary>
         /// Held as a decimal, so fractional quantities such as 2.5 are kept.
         /// </summary>
@@ -77,11 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// False if the row has no lost sale date. Use this rather than comparing LostSaleDate
+        /// with a special value.
+        /// </summary>
+        public bool HasLostSaleDate
+        {
+            get { return !this._lostSaleDate.IsEmpty; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue if the row has no date, so that undated rows sort as the oldest and
+        /// do not pass a filter for recent lost sales.
+        /// </summary>
         public DateTime LostSaleDate
         {
             get { return this._lostSaleDate.Date; }
         }
 
+        /// <summary>
+        /// Empty string if the row has no date.
+        /// </summary>
         public string LostSaleDateString
         {
             get { return this._lostSaleDate.Text; }
@@ -166,8 +184,8 @@
             this._pricebook = dr.GetString("Pricebook");
             this._itemNumber = dr.GetString("ItemNumber");
             this._itemDescription = dr.GetString("ItemDescription");
-            // Passes the field's EmptyIsMin, so a null date follows the same max-as-empty rule as
-            // the initial value.
+            // Passes the field's EmptyIsMin, so a null date follows the same min-as-empty rule as
+            // the initial value and ranks before every real date.
             this._lostSaleDate = dr.GetSmartDate("LostSaleDate", this._lostSaleDate.EmptyIsMin);
             this._lostSaleQuantity = dr.GetDecimal("LostSaleQuantity");
             this._memo = dr.GetString("Memo");
